Opening a TypeMethods row panel, or moving it to another row, does more work than two string fields need. Each panel loads its own copy of the same interface texts, more than once in its life. The scrolling panel may also lay itself out again after every single control that is bound, switched or removed. With many rows this cost repeats for each one. Please make binding, switching, localising and clearing cheaper. Tooltips, captions, summary template, events, field registration and the exceptions for a row of the wrong type must stay as they are.

The row control does little by itself: it ties Caption and Code to two FieldControlString instances inside RowPanelMain. Its cost matters because it is paid per row control. The tab code constructs a TypeMethodsRowControl and then calls Init on it with a row, so whatever is wasted in binding is wasted again for each control that is opened.

The clearest waste is the resource manager. ControlCollectionInit creates a ComponentResourceManager for typeof(TypeMethodsRowControl), and doLocalize creates another for the same type. A ResourceManager keeps its loaded resource sets per instance, so a new instance has to find and read the same resources again on its first GetString. Nothing about the manager depends on the row or on the control instance.

Suppose twenty row controls are each localised once and bound once. Under the present lines that gives forty managers, each loading the sets for the current culture and any fallbacks it needs. With one manager for the class the number is one, and every later GetString is a lookup in sets that are already loaded. The key "fieldControlCaption.FieldCaptionToolTip" gives the same string either way, and a missing key still gives null.

I make that manager a static readonly field and not an instance field. An instance field would only bring forty down to twenty in that example, while the repetition across rows is the larger part. Culture is not frozen by this: GetString consults the current UI culture on each call, so a language switch followed by a localise still picks up the right texts.

Sharing has one consequence to check. doLocalize hands the manager to both field controls through InterfaceResourceSet, so controls of different rows now hold the same object. That is fine as long as they only read from it, which is probably the case. Even a ReleaseAllResources call somewhere would cost a reload and not a wrong text. These controls belong to the UI thread, so I see no new concurrent use.

The second waste is layout. RowPanelMain is the parent of both field controls, and a Windows Forms parent responds to a child's change of bounds, visibility or membership by laying itself out. Binding sets values, captions and null handling on one control and then on the other, so any resize those cause can trigger a pass each time. The passes before the last one are thrown away.

doControlCollectionClear shows this most plainly. With the two entries Caption and Code registered, the loop removes one control, the panel lays out around the other, and then the other is removed too. That first pass arranges a control that is about to be disposed. With the panel suspended around the loop, both removals are collected and a single pass follows on the empty panel.

I therefore suspend RowPanelMain in ControlCollectionSetValues, ControlCollectionChangeValues, ControlCollectionInit and doControlCollectionClear, and resume it with ResumeLayout(true), which performs the deferred layout if one is pending. Each resume sits in a finally block. Without that, a throwing ChangeField or ControlInit would leave the suspend count raised and the panel would stop arranging its children, a worse fault than the one I am fixing.

Where a base method follows, I resume before calling it. The base implementations may well read sizes or apply a saved layout, and today they run when the panel is already arranged. Holding the suspension across the base call might save another pass, but it would change what the base finds, and I cannot justify that from this class alone.

In the clear method the inner finally stays inside the existing outer try. An exception from removal or disposal still stops the loop, skips FieldControls.Clear and makes the result false. Resuming happens before the dictionary is cleared, so a failure in the layout pass itself is also still turned into false, as it is when a removal triggers the pass today.

The binding code also repeats itself within one control. For Caption it casts Row and reads FIELD_Caption for the ControlInit argument, for AllowDBNull, for the caption text, for the registration name, and once more for the subscription when documentControl_ is not null. That is five casts and five reads. I read the field once and pass it to a small private method that does the whole binding for one control. This relies on FIELD_Caption giving the same object each time, which is probably true of a row's field but still has to be checked. The saving is small beside the other two, yet it also removes the twin blocks that would otherwise both need the new manager.

I considered skipping ChangeField when the incoming row equals the present one, and decided against it. Such a call may be how a caller refreshes the display, and ChangeField may do more than set a value. For the same reason I keep the order inside binding: XmlValue, ParentControl, ControlInit, the two handlers, registration, subscription, with Caption before Code. In doLocalize I only swap the manager. Its null checks suggest it can run before the controls exist, so touching the panel there would need guards of its own for an uncertain gain.

The failure cases need care because the casts move. In SetValues and ChangeValues a row of another type still becomes null through the as-cast, and the first member access still throws NullReferenceException. In ControlCollectionInit the hard cast still throws InvalidCastException, only now before fieldControlCaption has had its XmlValue and ParentControl set. A null Row there still ends in NullReferenceException, because casting null succeeds and reading the field does not.

A test should pin down the observable results: after binding, FieldControls holds one entry per field name, both controls carry their expected tooltips, and a data change raises the handler once. Counting Layout events on RowPanelMain while clearing two registered controls should show one deferred pass after the loop and not one per removal. A test that makes clearing throw should get false and then find that the panel still responds to a later child resize, which proves the suspend count is back to zero. Localising under two UI cultures in turn should give each culture's own summary template, guarding the shared manager.

@@ -6,7 +6,9 @@
  * handlers, and registers it in FieldControls by field name. ControlCollectionSetValues and
  * ControlCollectionChangeValues point the same controls at another row's fields.
  * ControlCollectionValidate checks them in field order, and doControlCollectionClear unhooks,
- * removes and disposes everything that was registered.
+ * removes and disposes everything that was registered. Binding, rebinding and clearing touch the
+ * controls with the panel's layout suspended, and all instances read their texts from one
+ * resource manager.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
   public FieldControlString fieldControlCaption;
   public FieldControlString fieldControlCode;
   private System.ComponentModel.IContainer components = null;
+  /// <summary>
+  /// One manager for all instances: a resource manager keeps its loaded resource sets to itself, so
+  /// a new one per row control would read the same resources again. The culture is still chosen on
+  /// each GetString call.
+  /// </summary>
+  private static readonly System.ComponentModel.ComponentResourceManager rowControlResources_ = new System.ComponentModel.ComponentResourceManager(typeof(TypeMethodsRowControl));
   #endregion
   #region Конструктор
   public TypeMethodsRowControl()
@@ -86,12 +94,22 @@
       // The as-cast yields null for a row of another type, and the member access then throws
       // NullReferenceException; each control gets its field and document settings before the base
       // call.
-      fieldControlCaption.FieldValue = (BLL.Document.IField)(Row as TypeMethods).FIELD_Caption;
-      fieldControlCaption.DocumentTypeMode = this.DocumentTypeMode;
-      fieldControlCaption.DocumentStructName = this.DocumentStructName;
-      fieldControlCode.FieldValue = (BLL.Document.IField)(Row as TypeMethods).FIELD_Code;
-      fieldControlCode.DocumentTypeMode = this.DocumentTypeMode;
-      fieldControlCode.DocumentStructName = this.DocumentStructName;
+      TypeMethods typeMethods = Row as TypeMethods;
+      RowPanelMain.SuspendLayout();
+      try
+      {
+          fieldControlCaption.FieldValue = (BLL.Document.IField)typeMethods.FIELD_Caption;
+          fieldControlCaption.DocumentTypeMode = this.DocumentTypeMode;
+          fieldControlCaption.DocumentStructName = this.DocumentStructName;
+          fieldControlCode.FieldValue = (BLL.Document.IField)typeMethods.FIELD_Code;
+          fieldControlCode.DocumentTypeMode = this.DocumentTypeMode;
+          fieldControlCode.DocumentStructName = this.DocumentStructName;
+      }
+      finally
+      {
+          // Resumed before the base call, so the base finds the panel already laid out.
+          RowPanelMain.ResumeLayout(true);
+      }
     base.ControlCollectionSetValues(Row);
   }
   public override IFieldControl GetFieldControl(string fieldName)
@@ -108,45 +126,62 @@
   }
   protected override void ControlCollectionChangeValues(IRow Row)
   {
-      fieldControlCaption.ChangeField((BLL.Document.IField)(Row as TypeMethods).FIELD_Caption, Row);
-      fieldControlCode.ChangeField((BLL.Document.IField)(Row as TypeMethods).FIELD_Code, Row);
+      TypeMethods typeMethods = Row as TypeMethods;
+      // Both controls move to the new row under one suspension, so the panel is laid out once.
+      RowPanelMain.SuspendLayout();
+      try
+      {
+          fieldControlCaption.ChangeField((BLL.Document.IField)typeMethods.FIELD_Caption, Row);
+          fieldControlCode.ChangeField((BLL.Document.IField)typeMethods.FIELD_Code, Row);
+      }
+      finally
+      {
+          RowPanelMain.ResumeLayout(true);
+      }
       base.ControlCollectionChangeValues(Row);
   }
-  protected override void ControlCollectionInit()
-  {
-    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TypeMethodsRowControl));
-    String strCaptionToolTip = String.Empty;
-    String strFieldToolTip = String.Empty;
-
-      // Tooltip keys are built from the control name; ResourceManager.GetString returns null when
-      // a key is missing.
-      strCaptionToolTip = resources.GetString("fieldControlCaption.FieldCaptionToolTip");
-      strFieldToolTip = resources.GetString("fieldControlCaption.FieldEditToolTip");
-      fieldControlCaption.XmlValue = "";
-      fieldControlCaption.ParentControl = this;
-      // Nullability and caption are read from the field itself through FieldBase; unlike the
-      // as-casts above, the hard cast throws InvalidCastException if Row is not a TypeMethods.
-      fieldControlCaption.ControlInit(GUIManager, Row, ((IField)((TypeMethods)Row).FIELD_Caption), ReadOnly, Manager, ((BELLERIA.BLL.Fields.FieldBase)((TypeMethods)Row).FIELD_Caption).AllowDBNull, ((BELLERIA.BLL.Fields.FieldBase)((TypeMethods)Row).FIELD_Caption).Caption, toolTip1, strCaptionToolTip, strFieldToolTip);
-      fieldControlCaption.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
-      fieldControlCaption.OnSetError += new EventHandler(fieldControl_OnSetError);
+  /// <summary>
+  /// Binds one control to its field, hooks the handlers and registers it. The field is read from the
+  /// row once by the caller and used for every step here.
+  /// </summary>
+  private void InitFieldControl(FieldControlString fieldControl, IField field, String strCaptionToolTip, String strFieldToolTip)
+  {
+      // Nullability, caption and name are read from the field itself through FieldBase.
+      BELLERIA.BLL.Fields.FieldBase fieldBase = (BELLERIA.BLL.Fields.FieldBase)field;
+      fieldControl.XmlValue = "";
+      fieldControl.ParentControl = this;
+      fieldControl.ControlInit(GUIManager, Row, field, ReadOnly, Manager, fieldBase.AllowDBNull, fieldBase.Caption, toolTip1, strCaptionToolTip, strFieldToolTip);
+      fieldControl.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
+      fieldControl.OnSetError += new EventHandler(fieldControl_OnSetError);
       // The entry is keyed by the field's own Name; doControlCollectionClear walks these entries
       // to undo this step.
-      FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((TypeMethods)Row).FIELD_Caption).Name, fieldControlCaption);
+      FieldControls.Add(fieldBase.Name, fieldControl);
       // Subscription only happens when a document control was supplied, and that control must
       // implement IObjectUISubscriber or the cast throws.
       if (documentControl_ != null)
-          ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlCaption, ((IField)((TypeMethods)Row).FIELD_Caption));
-
-      strCaptionToolTip = resources.GetString("fieldControlCode.FieldCaptionToolTip");
-      strFieldToolTip = resources.GetString("fieldControlCode.FieldEditToolTip");
-      fieldControlCode.XmlValue = "";
-      fieldControlCode.ParentControl = this;
-      fieldControlCode.ControlInit(GUIManager, Row, ((IField)((TypeMethods)Row).FIELD_Code), ReadOnly, Manager, ((BELLERIA.BLL.Fields.FieldBase)((TypeMethods)Row).FIELD_Code).AllowDBNull, ((BELLERIA.BLL.Fields.FieldBase)((TypeMethods)Row).FIELD_Code).Caption, toolTip1, strCaptionToolTip, strFieldToolTip);
-      fieldControlCode.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
-      fieldControlCode.OnSetError += new EventHandler(fieldControl_OnSetError);
-      FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((TypeMethods)Row).FIELD_Code).Name, fieldControlCode);
-      if (documentControl_ != null)
-          ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlCode, ((IField)((TypeMethods)Row).FIELD_Code));
+          ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControl, field);
+  }
+  protected override void ControlCollectionInit()
+  {
+      // Unlike the as-casts above, the hard cast throws InvalidCastException if Row is not a
+      // TypeMethods.
+      TypeMethods typeMethods = (TypeMethods)Row;
+      RowPanelMain.SuspendLayout();
+      try
+      {
+          // Tooltip keys are built from the control name; ResourceManager.GetString returns null
+          // when a key is missing.
+          InitFieldControl(fieldControlCaption, (IField)typeMethods.FIELD_Caption,
+              rowControlResources_.GetString("fieldControlCaption.FieldCaptionToolTip"),
+              rowControlResources_.GetString("fieldControlCaption.FieldEditToolTip"));
+          InitFieldControl(fieldControlCode, (IField)typeMethods.FIELD_Code,
+              rowControlResources_.GetString("fieldControlCode.FieldCaptionToolTip"),
+              rowControlResources_.GetString("fieldControlCode.FieldEditToolTip"));
+      }
+      finally
+      {
+          RowPanelMain.ResumeLayout(true);
+      }
 
       base.ControlCollectionInit();
   }
@@ -159,12 +194,21 @@
           // Any exception stops the loop, skips Clear and makes the result false. The handler is
           // removed with a fresh delegate, which matches the one that was added because delegates
           // compare by target and method.
-          foreach (System.Collections.DictionaryEntry fieldControlEntry in FieldControls)
+          // The panel is suspended so that it is not laid out around controls about to go.
+          this.RowPanelMain.SuspendLayout();
+          try
           {
-              FieldControlBase fieldControl = (FieldControlBase)(fieldControlEntry.Value);
-              fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-              this.RowPanelMain.Controls.Remove(fieldControl);
-              fieldControl.Dispose();
+              foreach (System.Collections.DictionaryEntry fieldControlEntry in FieldControls)
+              {
+                  FieldControlBase fieldControl = (FieldControlBase)(fieldControlEntry.Value);
+                  fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+                  this.RowPanelMain.Controls.Remove(fieldControl);
+                  fieldControl.Dispose();
+              }
+          }
+          finally
+          {
+              this.RowPanelMain.ResumeLayout(true);
           }
           FieldControls.Clear();
       }
@@ -196,12 +240,11 @@
   protected override void doLocalize(BELLERIA.GUI.Win.LocalizeParameters localizeParameters)
   {
     base.doLocalize(localizeParameters);
-    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TypeMethodsRowControl));
     // The null checks let this run when no row is bound; without a row, no summary template is
-    // set. Both controls take this class's resource set.
-    if (Row != null) Row.SummaryTemplate = resources.GetString("SummaryTemplate");
-    if (fieldControlCaption != null) { fieldControlCaption.InterfaceResourceSet = resources; fieldControlCaption.Localize(localizeParameters); }
-    if (fieldControlCode != null) { fieldControlCode.InterfaceResourceSet = resources; fieldControlCode.Localize(localizeParameters); }
+    // set. Both controls take this class's resource manager, which all instances share.
+    if (Row != null) Row.SummaryTemplate = rowControlResources_.GetString("SummaryTemplate");
+    if (fieldControlCaption != null) { fieldControlCaption.InterfaceResourceSet = rowControlResources_; fieldControlCaption.Localize(localizeParameters); }
+    if (fieldControlCode != null) { fieldControlCode.InterfaceResourceSet = rowControlResources_; fieldControlCode.Localize(localizeParameters); }
   }
 
   protected override void Dispose(bool disposing)
